Survival mode starts the next wave on the very first frame after the last enemy of the previous wave dies. The player gets no breather between waves, and nothing in the spawner lets a designer set one. The manager already has an inspector field, delayTimeSpawm, that looks as if it should control this, but setting it does nothing. Designers should be able to set delayTimeSpawm to a number of seconds of cleared field before each new wave is built. A value of 0 must keep today's back-to-back behaviour, so existing scenes are unaffected.

Update starts a Spawm coroutine every frame unless the level banner is up. Spawm only does work when checkFinalObject is null and no object with any enemy tag is left. If countWave is still below maxWave, it builds a wave straight away: it draws randoms, plays the wave sound, spawns the first enemy and walks the chain. So the gap between waves is one frame. The public int delayTimeSpawm is declared next to the other tuning fields but never read, so a designer who sets it in the inspector sees no change.

The pause has to fit the way Spawm is driven. A new coroutine starts each frame and runs synchronously up to its first yield. If I put a WaitForSeconds in front of the wave body, every frame would start another waiting coroutine. Each of them would then build a wave when its timer ran out, unless I also added a flag like isLevelUp to stop Update from starting more. I prefer to measure the pause by time. The first frame that finds the field clear, with waves left, records Time.time. Each later frame compares against that time. Only once delayTimeSpawm seconds have passed does the wave get built, and the record is cleared so the next wave starts its own pause. Until then, that frame's coroutine ends with yield break and a later frame tries again. Nothing piles up, and the existing "start it every frame" design stays as it is.

I keep this in a small helper, IsWaveDelayOver, backed by a private float waveClearTime where a negative value means no pause is running. Spawm then needs only a short early exit at the top of the countWave < maxWave branch. The rest of the wave body does not need re-indenting under a new if. The early exit skips the banner check at the end of Spawm. That is safe: that branch never activates levelNext, and while the banner is active isLevelUp stops Update from starting Spawm at all.

A delay of 0 has to reproduce today exactly. On the first clear frame the helper records Time.time, the difference is 0, and 0 < 0 is false. So it returns true on that same frame and the wave builds just as it does now. A negative value behaves the same way, because the elapsed time is never below a negative number. I do not clamp it. The int field compares directly against the float difference, so a designer enters whole seconds, matching the field's existing type. I do not rename the field or change its type, since scenes may already hold values for it.

An example with delayTimeSpawm = 2: suppose the final object of wave 1 is destroyed at t = 10.00 and the next frame is at 10.02. Today, Spawm at 10.02 passes the tag check and builds wave 2 immediately. With the new lines, the call at 10.02 records waveClearTime = 10.02 and exits. Calls at 10.03 through about 12.01 exit too. The first frame at or after 12.02 resets waveClearTime to -1 and builds wave 2, and only then does the wave sound play. With delayTimeSpawm = 0, wave 2 builds at 10.02 as before.

Some edge cases follow from where the check sits. At game start countWave is 0 and the field is empty, so the first wave also waits delayTimeSpawm. That seems right for "a pause before each wave". On a level change the else branch raises the level and shows the banner. waveClearTime is already -1 there, because the last wave of the level cleared it. I still reset it next to countWave = 0, so the next level's first pause always starts fresh after the banner hides. The player then gets the 3-second banner followed by the pause. Because the timer uses Time.time, it also freezes when time scale is 0.

I also update the comment in Update that explains why Spawm is started every frame, so it mentions that the wave pause relies on the same per-frame check. I add a summary on delayTimeSpawm describing what it now does.

A test should pin three things. With delayTimeSpawm = 0, countWave rises on the first frame the field is clear. With a positive delay, countWave stays unchanged and no enemy-tagged object appears until that many seconds have passed, and then exactly one wave is built. After a wave is built, the next clear field starts a new full pause rather than reusing the old timestamp.

@@ -54,7 +54,15 @@
     private int minDirection, maxWave;
     public GameObject levelNext;
     public Text currentLevelNext,currenLevelTxt;
+    /// <summary>
+    /// Seconds the field must stay clear before the next wave of the current level is built.
+    /// 0 or less builds it on the first clear frame, as before.
+    /// </summary>
     public int delayTimeSpawm;
+    /// <summary>
+    /// Time.time of the first clear frame of the current pause; negative while no pause is running.
+    /// </summary>
+    private float waveClearTime = -1f;
     private bool isCrease;
     private int minZombie, maxZombie;
     private int btbSoundInt;
@@ -137,7 +145,8 @@
             isCrease = false;
         }
         // Spawm runs synchronously up to its first yield, so starting it every frame checks for a
-        // cleared field on each frame.
+        // cleared field on each frame. The pause between waves is measured the same way, by
+        // comparing times on each frame rather than by a waiting coroutine.
         if (!isLevelUp)
         {
             StartCoroutine(Spawm());
@@ -168,6 +177,12 @@
             // is empty, the level advances.
             if (countWave < maxWave)
             {
+                // The field must stay clear for delayTimeSpawm seconds first; until then this
+                // frame's coroutine ends here and a later frame tries again.
+                if (!IsWaveDelayOver())
+                {
+                    yield break;
+                }
 
                 randomZombie = Random.Range(0, allZombie.Count);
                 tempList.Clear();
@@ -330,6 +345,8 @@
                     currentLevelNext.text = currentLevelSurvival.ToString();
                     currenLevelTxt.text = "level "+ currentLevelSurvival.ToString();
                     countWave = 0;
+                    // The next level's first pause starts fresh once the banner is gone.
+                    waveClearTime = -1f;
                 }
             }
         }
@@ -470,6 +487,25 @@
         }
     }
     /// <summary>
+    /// Called on each frame the field is clear and the level still has waves left. The first such
+    /// call records the time; it returns true once delayTimeSpawm seconds have passed since then
+    /// and clears the record, so the next wave starts its own pause. A delay of 0 or less returns
+    /// true on the first call.
+    /// </summary>
+    private bool IsWaveDelayOver()
+    {
+        if (waveClearTime < 0f)
+        {
+            waveClearTime = Time.time;
+        }
+        if (Time.time - waveClearTime < delayTimeSpawm)
+        {
+            return false;
+        }
+        waveClearTime = -1f;
+        return true;
+    }
+    /// <summary>
     /// Stops the given source after a seconds, cutting its playback to a fixed length.
     /// </summary>
     private IEnumerator DelayLoopAudio(AudioSource audi, float a)
